Rows in the card list carry no masked card number, so the card status screen, which takes its displayed number from that field, has nothing to show. Each listed card should supply a masked number showing only its last four characters, so customers can tell which card they are managing.

When ListBinding builds a CardDetailListModel it copies CardNo, AccountNo, CardStatus and the rest, but never assigns MaskedCardNo, so that property stays null on every row. CardStatusViewModel sets its own CardNo from cardresponse.MaskedCardNo and uses the row's plain CardNo only for the update data. A row from this list therefore gives that screen a null number to display, even though the real one sits beside it in the same object.

I want to fill the field where the row is built. Having CardStatusViewModel fall back to CardNo would put the full number in a place meant for the masked one, and every other reader of MaskedCardNo would need the same fallback. I can't assume the service reply has a masked value of its own, so I derive it from x.CardNo, which the row already uses. CardNo itself must stay as it is, because the status update sends it on.

The mask replaces digits before the last four characters with X and leaves every other character alone. For a card number of 1234567890123456, the row today has MaskedCardNo null; afterwards it has XXXXXXXXXXXX3456, with CardNo still 1234567890123456. A grouped value such as 1234 5678 9012 3456 becomes XXXX XXXX XXXX 3456, so the spacing survives, and a number that arrives already starred keeps its stars. A null or empty number, or one of four characters or fewer, comes back as it is. That matters because an exception inside the loop would cost the customer the remaining cards.

The summary on ListBinding says the row copies the card's fields, so it should also mention the derived one. A test should pin down the plain, grouped and short cases, and that CardNo is untouched. DashboardViewModel also creates a CardDetailListModel; whether it masks in a different style still has to be checked, since the two would ideally look alike.

@@ -130,8 +130,29 @@
             }
         }
         /// <summary>
+        /// Replaces every digit before the last four characters with X. Separators are kept, and a
+        /// null, empty or very short number is returned unchanged.
+        /// </summary>
+        private static string MaskCardNo(string cardNo)
+        {
+            if (string.IsNullOrEmpty(cardNo) || cardNo.Length <= 4)
+            {
+                return cardNo;
+            }
+            char[] masked = cardNo.ToCharArray();
+            for (int i = 0; i < masked.Length - 4; i++)
+            {
+                if (char.IsDigit(masked[i]))
+                {
+                    masked[i] = 'X';
+                }
+            }
+            return new string(masked);
+        }
+        /// <summary>
         /// For each card, picks one of two fixed hex colours using the same case-insensitive
-        /// "ACTIVE" test as CardStatusViewModel, then appends a row that copies the card's fields.
+        /// "ACTIVE" test as CardStatusViewModel, then appends a row that copies the card's fields
+        /// and fills MaskedCardNo from CardNo.
         /// Nothing clears the collection first, so a second call adds every card again. A card with
         /// a null CardStatus throws and ends the loop, keeping the rows already added, and shows
         /// the error popup.
@@ -157,6 +178,7 @@
                     {
                         CardHolderName = x.CardHolderName,
                         CardNo = x.CardNo,
+                        MaskedCardNo = MaskCardNo(x.CardNo),
                         AccountNo = x.AccountNo,
                         CardStatus = x.CardStatus,
                         CardStatusColor = color,
